In the settings prefab, the number of tick rows for each setting is a bare number at its call site. The resolution labels repeat the resolution count on their own line. If a fifth resolution is added and only one of the two 4s changes, the labels and the rows stop lining up, and nothing catches it. The choice counts should live together in one place, and the resolution labels should always match the resolution rows.

Today FillSettings builds each setting's tick rows with a call like Rows(setting, "fullScreen", 2) or Rows(setting, "resolution", 4). The helper takes the count literally and looks up the parts name + 1 through name + count. Just above those calls, txtResolution is filled from Enumerable.Range(1, 4) over the same "resolution" prefix. So the resolution group's size is written twice, once for its labels and once for its rows. The other six groups each carry their own 2. No single place tells a reader which groups exist and how big each one is.

The weakness is drift between the two resolution numbers. With 4 in both places, txtResolution gets resolution1..resolution4 as texts and lstResolution gets resolution1..resolution4 as rows, four of each, and label i sits on row i. Suppose someone adds a fifth resolution and changes only the Rows call to 5. Then lstResolution has five rows but txtResolution still has four labels. The dialog probably indexes one by the other, so row five has no label, or an index runs past the array at runtime instead of when the prefabs are built. The same kind of slip in any other group silently leaves a choice unwired.

I want one table of choice counts keyed by the part-name prefix, written once above FillSettings. Every tick-row group reads its count from that table. The resolution labels read the "resolution" entry too, so they cannot disagree with the rows. I thought about a single constant for the resolution count only. That fixes the duplicate but leaves the other six counts scattered, and the next group added would start the pattern again. I also thought about deriving the label count from lstResolution.Count after building the rows. That ties the labels to the rows, but the counts are still loose literals. A dictionary keyed by the very strings already used as part prefixes keeps name and count side by side. It also reads as an inventory of the dialog's choices.

For the helper I add an overload Rows(owner, name) that looks the count up and forwards to the existing Rows(owner, name, count). The three-argument form stays as it is and can still be used where an explicit count makes sense. Each assignment to lstFullScreen through lstKeyboardPattern then drops its literal. The field values stay the same, with two rows for six groups and four for resolution, and the part names looked up are unchanged. The tabs and key rows below are not choice groups, so they stay untouched.

Edge cases: a name missing from the table throws a KeyNotFoundException inside FillSettings. That happens while the prefabs are built, which is earlier and louder than a mismatch showing up in the dialog. The table is a static readonly field, so it is initialised before FillSettings can run. The order of static initialisers across the partial files does not matter here.

A test should build the settings prefab and check that txtResolution.Length equals lstResolution.Count. It should also check that each list's count equals its table entry, so two for lstFullScreen and four for lstResolution with today's values. Raising the table's "resolution" entry to 5 should then give five labels and five rows together, where the present lines would give five rows and four labels.

@@ -11,17 +11,30 @@
 
 public static partial class Prefabs
 {
+    /// How many choices each setting has, by the name its tick rows are numbered under; the resolution
+    /// labels are numbered under the same name and follow the same count as its rows.
+    static readonly Dictionary<string, int> SettingChoices = new Dictionary<string, int>
+    {
+        { "fullScreen", 2 },
+        { "resolution", 4 },
+        { "language", 2 },
+        { "allSound", 2 },
+        { "controlType", 2 },
+        { "gamepadPattern", 2 },
+        { "keyboardPattern", 2 },
+    };
+
     static partial void FillSettings()
     {
         var setting = UIPrefab<UISystemSetting>();
-        setting.txtResolution = Enumerable.Range(1, 4).Select(i => Part<TextMeshProUGUI>(setting, "resolution" + i)).ToArray();
-        setting.lstFullScreen = Rows(setting, "fullScreen", 2);
-        setting.lstResolution = Rows(setting, "resolution", 4);
-        setting.lstLanguage = Rows(setting, "language", 2);
-        setting.lstAllsound = Rows(setting, "allSound", 2);
-        setting.lstGameControlType = Rows(setting, "controlType", 2);
-        setting.lstGamepadPattern = Rows(setting, "gamepadPattern", 2);
-        setting.lstKeyboardPattern = Rows(setting, "keyboardPattern", 2);
+        setting.txtResolution = Enumerable.Range(1, SettingChoices["resolution"]).Select(i => Part<TextMeshProUGUI>(setting, "resolution" + i)).ToArray();
+        setting.lstFullScreen = Rows(setting, "fullScreen");
+        setting.lstResolution = Rows(setting, "resolution");
+        setting.lstLanguage = Rows(setting, "language");
+        setting.lstAllsound = Rows(setting, "allSound");
+        setting.lstGameControlType = Rows(setting, "controlType");
+        setting.lstGamepadPattern = Rows(setting, "gamepadPattern");
+        setting.lstKeyboardPattern = Rows(setting, "keyboardPattern");
         foreach (var tab in new[] { "control", "sound", "graphic" }) Mapper(setting.tabControll.root, tab);
         var keys = setting.lstButtonCombat;
         keys.root = keys.transform;
@@ -48,7 +61,12 @@
         credit.imageEN.texture = new MovieTexture();
         credit.imageJP.texture = new MovieTexture();
     }
-    /// The tick rows of one setting's choices.
+    /// The tick rows of one setting's choices, as many as the setting has in SettingChoices.
+    static List<ItemSettingModule> Rows(Component owner, string name)
+    {
+        return Rows(owner, name, SettingChoices[name]);
+    }
+    /// The tick rows of one setting's choices, counted explicitly.
     static List<ItemSettingModule> Rows(Component owner, string name, int count)
     {
         return Enumerable.Range(1, count).Select(i => Part<Image>(owner, name + i).gameObject.AddComponent<ItemSettingModule>()).ToList();
